Collecting visual children of a type currently always returns every match at every depth. When the searched type nests inside itself, such as tree items within tree items or grid rows inside another row's details, the caller gets outer and inner elements in one flat list and cannot tell them apart. Let callers of GetVisualChildCollection ask for only the outermost matches, leaving out anything that sits beneath an element already found. This should work for both the form that returns a list and the form that fills one. Existing calls must keep returning what they return today.

GetVisualChildCollection has two forms: one takes an object and returns a new list, the other takes a DependencyObject and appends to a list the caller supplies. The first simply hands over to the second. The second loops over the visual children of the parent, adds the matching ones, and then calls itself for every child that is not null. That last step does not look at whether the child has just been added, so a match is always searched for further matches.

For types that never nest, this is harmless. For types that do, the result mixes levels. The list carries only the elements, with no depth, so a caller who wants the top level has to walk back up from each element and check for an ancestor of the same type. I know of one caller that collects DataGridRow elements from a data grid and runs ForEach over them; a grid placed in a row's details would probably put its own rows into that same run.

Take a tree whose visual children lead to items A and B, where A holds A1 and A2, all with their elements created. Under the present lines, asking for TreeViewItem gives A, A1, A2, B, since the search goes down into A before moving on to B. With the new option set to outermost only, the loop adds A, does not go into it, then adds B, so the list is A, B. With the option left at the full search, the list is A, A1, A2, B again.

The right place to decide is the recursion itself. Filtering the finished list afterwards would mean testing each element's ancestors against all the others, and it would still walk every subtree that is about to be thrown away. Extending the condition in front of the recursive call to read "go on if inner matches are wanted, or if this child is not a match" settles it at the moment the information is at hand. The same flag then has to be passed down, or deeper levels would lose the caller's choice.

I prefer extra overloads to an optional parameter on the existing methods. The old signatures stay as they are, so assemblies already built against them still bind, and each old form becomes a single call that passes true. With true, the new condition reduces to the present null check, so the traversal and the order do not change for anyone who does not ask. The added bool cannot be confused with the list form either, because a list and a bool do not convert to each other.

Some edges are worth stating. The parent itself is never tested, only its children, so passing a tree item as the parent with the option off yields the nearest items beneath it, not an empty list. Elements that do not match are still searched to any depth, so panels and borders between the parent and the first match do not hide anything. A broad type such as UIElement stops early on each branch, which follows from the meaning of outermost and is not a special case.

A parent that is not a DependencyObject still arrives at the filling form as null, exactly as the comment there says, and I leave that alone because it is a separate question. The filling form also keeps appending to whatever list it is given, in both modes. The opening comment of the file says that the class collects every descendant of a type, which is no longer the whole story, so that sentence needs to mention the outermost choice as well.

A test should build a small visual tree with one matching element inside another and a second match beside it, with a plain container in between. It should pin the full result and its order for the old calls and for the option set to true, and the shorter list for false. It should also cover a matching parent, and confirm that the filling form keeps items already in the list.

@@ -1,6 +1,7 @@
 /*
- * Walks the WPF visual tree to find an ancestor of a given type or to collect every descendant of
- * a type. It also attaches dialogs to an owner window and picks their startup position. The WPF
+ * Walks the WPF visual tree to find an ancestor of a given type or to collect the descendants of
+ * a type, either all of them or only the outermost ones. It also attaches dialogs to an owner
+ * window and picks their startup position. The WPF
  * centering methods first set the window's owner handle and then call CenterMessageInWindow. That
  * helper chooses between centering on the owner and centering on the screen, based on whether the
  * main window is maximized. WinForms forms are given a WPF owner through the Win32 SetWindowLong
@@ -84,9 +85,23 @@
         ///  
         public static List<T> GetVisualChildCollection<T>(object parent) where T : Visual
         {
+            return GetVisualChildCollection<T>(parent, true);
+        }
+
+        /// <summary>
+        /// Looks for child controls of the given type (using the visual tree) and lets the caller
+        /// leave out the ones nested inside another match.
+        /// </summary>
+        /// <typeparam name="T">Child type to match</typeparam>
+        /// <param name="parent">Element whose visual children are searched; it is never returned itself</param>
+        /// <param name="searchInsideMatches">True to collect matches at every depth, false to
+        /// collect only the outermost match of each branch</param>
+        /// <returns>The found child controls in depth-first pre-order</returns>
+        public static List<T> GetVisualChildCollection<T>(object parent, bool searchInsideMatches) where T : Visual
+        {
             var visualCollection = new List<T>();
             // A parent that is not a DependencyObject reaches the overload below as null.
-            GetVisualChildCollection<T>(parent as DependencyObject, visualCollection);
+            GetVisualChildCollection<T>(parent as DependencyObject, visualCollection, searchInsideMatches);
             return visualCollection;
         }
 
@@ -95,6 +110,20 @@
         /// cleared. Reusing a list across calls therefore accumulates duplicates.
         /// </summary>
         public static void GetVisualChildCollection<T>(DependencyObject parent, List<T> visualCollection) where T : Visual
+        {
+            GetVisualChildCollection(parent, visualCollection, true);
+        }
+
+        /// <summary>
+        /// Appends matches to the caller's list in the same order and, like the overload above,
+        /// never clears it.
+        /// </summary>
+        /// <typeparam name="T">Child type to match</typeparam>
+        /// <param name="parent">Element whose visual children are searched; it is not tested itself</param>
+        /// <param name="visualCollection">List that receives the matches</param>
+        /// <param name="searchInsideMatches">True to collect matches at every depth, false to
+        /// collect only the outermost match of each branch</param>
+        public static void GetVisualChildCollection<T>(DependencyObject parent, List<T> visualCollection, bool searchInsideMatches) where T : Visual
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
@@ -105,9 +134,11 @@
                     visualCollection.Add(child as T);
                 }
 
-                if (child != null)
+                // When only the outermost matches are wanted, a match ends the search of its
+                // branch. Children that do not match are always searched.
+                if (child != null && (searchInsideMatches || !(child is T)))
                 {
-                    GetVisualChildCollection(child, visualCollection);
+                    GetVisualChildCollection(child, visualCollection, searchInsideMatches);
                 }
             }
         }
